ColorModePanel accepts the colour mode, duotone preset, window id, both filter modes and the OriginalSliderValue pair, then forgets all of them. A window that tells the panel which window it serves, or which filter mode was last used, has no effect on it, and clearSliderValue has nothing to clear. The panel should keep each of these values and let callers read back what was last given, including both numbers of the pair. clearSliderValue should return the pair to zeros and leave the other values alone. Capability data and adjustment parameters are out of scope. Existing calls must keep working unchanged.

The panel's own settings all have the same fault. OriginalValue, OriginalPresetValue, usWindowID, eFilterMode and eLastFilterMode each have a setter with an empty body, and OriginalSliderValue takes slNum and slDen and does nothing with them. An assignment compiles, runs and leaves no trace. The comments beside the setters admit this, but nothing at the call site does, so a caller has every reason to believe the value has arrived.

This matters because the panel is really used this way. A review window sets usWindowID from its ManageNumber and then calls clearSliderValue on the same panel, and elsewhere eLastFilterMode is assigned from the window's filter mode. Those calls express a clear intent: the panel should know which window it belongs to, should forget the slider pair from before, and should remember the previous filter mode. At present none of that happens.

The cause is simply that there is no state behind these members. The remedy is to give each one a private field, have the setter assign it, and add a getter that returns it. I want the getter as well as the field, because a field that is written and never read would move the loss one step inward without curing it. With a getter, the value is available to the dialog or window that owns the panel and can also be checked from outside.

Automatic properties would be shorter, but I prefer explicit fields here. The setters are already written out in full, and the slider pair needs fields anyway because it arrives through a method and is reset by another. Keeping all seven values in one group at the top of the class shows at a glance what the panel remembers. The m_ prefix matches how the palette dialog names its own panel field.

The slider pair needs a little more thought. OriginalSliderValue is a method taking two ints, so it cannot simply gain a getter, and turning it into a property would break anyone who calls it. I leave its signature alone and add two read-only properties, OriginalSliderNum and OriginalSliderDen, one for each argument. They have no setters, so the pair can only be given together or cleared together, and a reader never finds one number from one call beside another from a later one.

clearSliderValue then has an obvious meaning: both numbers go back to zero, which is also what a freshly built panel holds. I considered having it also reset the colour mode, the preset or the filter modes, but its name speaks only of the slider, and the review window calls it right after assigning the window id. If it cleared more than the pair, it would wipe out the id that has just been set. So it touches the two slider fields and nothing else.

Take that sequence with concrete numbers. Suppose a panel receives OriginalSliderValue(5, 10), then usWindowID = 3, then clearSliderValue(). Today the 5, the 10 and the 3 are all gone as soon as each call returns, and the last call does nothing. With the fields in place, the panel holds 5 and 10 after the first step, usWindowID reads 3 after the second, and after the third the pair reads 0 and 0 while usWindowID still reads 3.

The two filter modes deserve a separate word. It would be tempting to have the eFilterMode setter push its old value into eLastFilterMode, so that the panel tracks the history itself. I am not doing that, because a caller already assigns eLastFilterMode directly, and an automatic shift would compete with that assignment and make the outcome depend on call order. The two stay independent: setting eFilterMode to one mode and eLastFilterMode to another gives back exactly those two.

There are some edges to accept knowingly. A property read before anything has been assigned returns the default of its type, so a caller cannot tell an unset colour mode from one deliberately set to that default. In the same way, a cleared pair looks just like a pair explicitly given as 0 and 0. I see no need for nullable types, since the setters take plain values today. The window id is stored without any range check: zero and negative numbers are accepted now, and rejecting them would be a new rule that nobody has asked for.

CapabilityData and AdjustParams stay as they are. They are overrides, so what they ought to do depends on what CtmPalettePanel expects, and whether its setters can be called at all still has to be checked. The empty AwakeFromNib and Dispose bodies that the opening comment mentions raise the same kind of question about the base class, and they deserve their own look instead of being swept into a fix for lost values. The opening comment does have to change, though: it says that nothing is stored and lists OriginalSliderValue and clearSliderValue among the empty methods, and both statements become false.

For existing callers the change only adds to what is there. Every setter keeps its name, type and accessibility, both methods keep their signatures, and no new exception can come from a plain field assignment. What a caller can notice is that five properties become readable and that two new ones report the pair. Keeping a value does not redraw anything: the panel will look the same after an assignment as it does now, and code that wants to act on a value has to read it.

A test should give each property a value other than its default and read the same value back, then assign a second value and see it replace the first. It should set the two filter modes to different values and confirm that neither affects the other. For the slider, it should check the pair after 5 and 10, after a second pair, and after clearSliderValue, and confirm that the window id, colour mode, preset and filter modes all survive the clear. Clearing a panel that was never given a pair should leave zeros as well.

@@ -1,8 +1,9 @@
 /*
  * A CtmPalettePanel subclass that accepts capability data, adjustment parameters, an EColorMode,
  * an EColorModeDuoTone, a window id, two filter modes and, through OriginalSliderValue, a pair of
- * ints. None of these is stored. OriginalSliderValue, clearSliderValue, the [+]/[-] handler
- * methods, AwakeFromNib and Dispose also have empty bodies, and none calls the base class.
+ * ints. The capability data and adjustment parameters are not stored. The other values are kept
+ * and can be read back, and clearSliderValue returns the pair of ints to zero. The [+]/[-] handler
+ * methods, AwakeFromNib and Dispose have empty bodies, and none calls the base class.
  * Construction runs the CtmPalettePanel constructor and then this type's private Initialize.
  */
 using LanveNor.Common;
@@ -21,6 +22,19 @@
     /// </summary>
     public class ColorModePanel : CtmPalettePanel
     {
+        #region フィールド
+
+        // Values last given by the owner of the panel. Until then each holds its type's default.
+        private EColorMode m_OriginalValue;
+        private EColorModeDuoTone m_OriginalPresetValue;
+        private int m_slNum;
+        private int m_slDen;
+        private int m_usWindowID;
+        private EmFilterMode m_eFilterMode;
+        private EmFilterMode m_eLastFilterMode;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -50,9 +64,13 @@
         /// </summary>
         public EColorMode OriginalValue
         {
-            // The EColorMode value is not kept. With no getter, callers cannot read it back.
-            set
-            {
+            get
+            {
+                return m_OriginalValue;
+            }
+            set
+            {
+                m_OriginalValue = value;
             }
         }
 
@@ -61,6 +79,30 @@
         /// </summary>
         public void OriginalSliderValue(int slNum, int slDen)
         {
+            m_slNum = slNum;
+            m_slDen = slDen;
+        }
+
+        /// <summary>
+        /// OriginalSliderNum プロパティ
+        /// </summary>
+        public int OriginalSliderNum
+        {
+            get
+            {
+                return m_slNum;
+            }
+        }
+
+        /// <summary>
+        /// OriginalSliderDen プロパティ
+        /// </summary>
+        public int OriginalSliderDen
+        {
+            get
+            {
+                return m_slDen;
+            }
         }
 
         /// <summary>
@@ -68,9 +110,13 @@
         /// </summary>
         public EColorModeDuoTone OriginalPresetValue
         {
-            // The duotone preset is discarded in the same way as OriginalValue.
-            set
-            {
+            get
+            {
+                return m_OriginalPresetValue;
+            }
+            set
+            {
+                m_OriginalPresetValue = value;
             }
         }
 
@@ -79,9 +125,14 @@
         /// </summary>
         public int usWindowID
         {
-            // The window id is discarded; zero and negative numbers are accepted like any other.
-            set
-            {
+            get
+            {
+                return m_usWindowID;
+            }
+            // Zero and negative numbers are kept like any other.
+            set
+            {
+                m_usWindowID = value;
             }
         }
 
@@ -90,9 +141,14 @@
         /// </summary>
         public EmFilterMode eFilterMode
         {
-            // Neither this setter nor eLastFilterMode retains its EmFilterMode.
-            set
-            {
+            get
+            {
+                return m_eFilterMode;
+            }
+            // Independent of eLastFilterMode, which callers assign themselves.
+            set
+            {
+                m_eFilterMode = value;
             }
         }
 
@@ -101,9 +157,13 @@
         /// </summary>
         public EmFilterMode eLastFilterMode
         {
-            // The last filter mode is accepted and dropped.
-            set
-            {
+            get
+            {
+                return m_eLastFilterMode;
+            }
+            set
+            {
+                m_eLastFilterMode = value;
             }
         }
         #endregion
@@ -144,6 +204,9 @@
         /// </summary>
         public void clearSliderValue()
         {
+            // Only the slider pair is reset; the window id and the modes stay as they were set.
+            m_slNum = 0;
+            m_slDen = 0;
         }
         #endregion
 
